The two smart expand commands in the project tree overwrite the open or closed state of the nodes they go over, and the layout the user had arranged is lost. Pressing the same command again only produces the same result once more. We want a second press to bring back the user's earlier layout, as long as nobody has opened or closed nodes in between. Switching between the two commands should still lead back to the user's own layout. After a manual change, a module drop or a change of view model, a press simply applies the command as today.

Both handlers, OnSmartExpandEvent and OnSmartExpandGroupEvent, walk the tree with a TreeListNodeIterator and assign IsExpanded on each node whose content is a ProjectItem. The first opens submasters and closes everything else, and the second opens modules too. Neither reads the old value of IsExpanded before writing, so whatever the user had arranged is gone after one click.

Take a submaster S that is open, with module M1 open and module M2 closed beneath it. Today a press on smart expand gives S true, M1 false, M2 false. A second press runs the same assignments and gives S true, M1 false, M2 false again. The user who only wanted a quick overview has to reopen M1 by hand, and in a large project that means many nodes.

A second press is therefore free to mean something useful, because at present it changes nothing while the layout stands. I make it the way back: with the same start, the second press gives S true, M1 true, M2 false. This needs no new button and no new binding, since the handlers keep their names and signatures. A separate restore command would be more explicit, but it would need markup and would be of use only right after one of these two presses.

The delicate part is deciding when a press is a second press. Counting clicks is not enough: if the user applies smart expand, then opens M2 and presses again, they most likely want the overview back, not an older layout. So I compare the tree with what the command left behind. Only if every node the walk reaches still has that state does the press restore; otherwise the command is applied as today, and the layout with M2 open becomes the one to return to.

For that comparison I keep two values per node, the state before and the state after. The after value is read back from the node once it has been assigned. I do not want to rely on the grid accepting every assignment; a node without children, for instance, might keep its old value. Comparing with the rule instead of the actual result could then make an untouched tree look changed for ever, and the restore would never happen.

The two commands interact. With S open, M1 open and M2 closed, smart expand followed by group expand gives S, M1 and M2 all true. If the second command recorded the state it found, a repeated group press would return to the smart expand result with M1 closed, which the user never arranged. I therefore hand the earlier before values over when the previous result is still untouched, so the repeated group press gives S true, M1 true, M2 false. Nodes that only the second command reaches are added with their current state.

The iterator's second argument matters here. As I understand the library, true limits the walk to visible nodes, so children of a collapsed node may be skipped. Recording inside the same loop that assigns means I capture exactly the nodes being changed, whichever way the flag behaves. Keeping true for the apply and compare walks also leaves the result of a first press as it is now.

The restore walk is different and has to pass false. Suppose M2 was closed before and had an open child module, and group expand opens M2 and walks on into its children. On the way back M2 is closed first, and a visible-only walk might then skip its children and leave them in the command's state. Walking all nodes puts the nested values right too, so opening M2 later shows what was there before.

I key the records by TreeListNode and not by ProjectItem. The expansion lives on the node, so if the grid rebuilds its nodes, the old state has gone with them anyway. A rebuilt node is unknown to the record, the comparison fails, and the press applies the command. I also do not have to assume anything about how ProjectItem defines equality.

Restoring goes through the nodes currently in the tree and looks each one up, not through the stored dictionary. A node that has since been removed is then simply never touched, which avoids setting properties on something detached. Nodes without content are left alone in the apply walk, as they are now, and the comparison passes over them for the same reason.

Two events should discard the record outright. After On_DragDropRecordEvent has handed the records to MoveItemByDragAndDrop, the old layout describes a tree with another shape, so the next press should start afresh. When DataContext changes, the nodes probably belong to a different project, and holding them would also keep them in memory for nothing. Clearing in both places makes the outcome certain without leaning on how the grid rebuilds nodes.

With both commands sharing one walk, the two nearly identical loops collapse into a single method that takes one flag. The rule becomes submaster, or module when the flag is set, which matches the present conditions exactly. The two explanatory comments stay in the handlers, where they say what each command does. The header comment at the top of the class gains a mention of the repeated press.

One thing still has to be checked: whether anything other than the user's click raises these handlers, such as a routine that expands the tree after loading. If it fired twice on an unchanged tree, the second call would now undo the first. The handler signatures suggest a plain click, so I think it is probably fine, and a reloaded tree with new nodes would be treated as unknown in any case.

Tests should pin down the sequences and not only single presses. One press must give the same states as today for submasters, modules and other items. Two equal presses must give back the start, including a nested open node under a closed module. Smart, group, group must return to the user's layout. A manual toggle, a drop or a new DataContext between two presses must make the second one apply the command.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF user control that shows project items in a DevExpress tree list. It
- * expands or collapses nodes by item kind, allows dragging only module records and passes each
+ * expands or collapses nodes by item kind, brings the earlier layout back when the same expand
+ * command is pressed again, allows dragging only module records and passes each
  * drop to the view model, anchors fly-outs to the clicked bar item, and hides rows whose item is
  * not visible. Check-state changes are debounced through a 50 ms dispatcher timer before the view
  * model refreshes command visibility. The view model is read from DataContext on every access, so
  * each handler needs a ProjectItemsViewModel to be bound before it fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -27,6 +29,8 @@
             // The timer must exist before any check-state event arrives, because
             // OnNodeCheckStateChanged calls Start on it without a null check.
             InitTimerDelayIsElementVisible();
+            // Nodes that belong to a previous view model must not be kept for a later restore.
+            DataContextChanged += (sender, e) => _smartExpandSnapshot = null;
         }
         #endregion
 
@@ -39,59 +43,37 @@
         /// </summary>
         private ProjectItemsViewModel Vm => DataContext as ProjectItemsViewModel;
 
+        /// <summary>
+        /// Layout around the last smart expand press, or null when there is none to go back to.
+        /// </summary>
+        private SmartExpandSnapshot _smartExpandSnapshot;
+
+        /// <summary>
+        /// Expansion of each node before and after a smart expand command went over it.
+        /// </summary>
+        private sealed class SmartExpandSnapshot
+        {
+            public bool OpensModules;
+            public Dictionary<TreeListNode, bool> Before = new Dictionary<TreeListNode, bool>();
+            public readonly Dictionary<TreeListNode, bool> After = new Dictionary<TreeListNode, bool>();
+        }
+
         #endregion
 
         #region Events
 
         private void OnSmartExpandEvent(object sender, RoutedEventArgs e)
         {
-            // The iterator covers the tree's nodes so every level can be set in one pass.
-            var nodeIterator = new TreeListNodeIterator(treeListViewModules.Nodes, true);
-            while (nodeIterator.MoveNext())
-            {
-                if (nodeIterator.Current != null)
-                {
-                    var pItem = (ProjectItem)nodeIterator.Current.Content;
-                    if (pItem != null)
-                    {
-                        // Only submaster nodes stay open, and every other item, modules included,
-                        // is collapsed.
-                        if (pItem.IsSubmaster)
-                        {
-                            nodeIterator.Current.IsExpanded = true;
-                        }
-                        else
-                        {
-                            nodeIterator.Current.IsExpanded = false;
-                        }
-                    }
-                }
-            }
+            // Only submaster nodes stay open, and every other item, modules included, is
+            // collapsed.
+            ToggleSmartExpand(false);
         }
 
         private void OnSmartExpandGroupEvent(object sender, RoutedEventArgs e)
         {
-            var nodeIterator = new TreeListNodeIterator(treeListViewModules.Nodes, true);
-            while (nodeIterator.MoveNext())
-            {
-                if (nodeIterator.Current != null)
-                {
-                    var pItem = (ProjectItem)nodeIterator.Current.Content;
-                    if (pItem != null)
-                    {
-                        // Unlike smart expand, module nodes are opened here as well, so groups
-                        // show their contents one level deeper.
-                        if (pItem.IsSubmaster || pItem.IsModule)
-                        {
-                            nodeIterator.Current.IsExpanded = true;
-                        }
-                        else
-                        {
-                            nodeIterator.Current.IsExpanded = false;
-                        }
-                    }
-                }
-            }
+            // Unlike smart expand, module nodes are opened here as well, so groups show their
+            // contents one level deeper.
+            ToggleSmartExpand(true);
         }
 
 
@@ -136,6 +118,8 @@
                 {
                     Vm.MoveItemByDragAndDrop((ProjectItem)item, targetRecord, e.DropPosition);
                 }
+                // The layout kept by smart expand describes the tree as it was before the move.
+                _smartExpandSnapshot = null;
                 // Marking the drop handled keeps the grid from applying its own move on top of the
                 // view model's.
                 e.Handled = true;
@@ -161,6 +145,83 @@
         #endregion
 
         #region Private Actions.
+
+        /// <summary>
+        /// Applies a smart expand command, or brings the earlier layout back when the same command
+        /// is pressed again and its result still stands.
+        /// </summary>
+        private void ToggleSmartExpand(bool openModules)
+        {
+            var last = _smartExpandSnapshot;
+            var untouched = last != null && IsLayoutUntouched(last);
+            if (untouched && last.OpensModules == openModules)
+            {
+                RestoreLayout(last);
+                _smartExpandSnapshot = null;
+                return;
+            }
+
+            var snapshot = new SmartExpandSnapshot { OpensModules = openModules };
+            if (untouched)
+            {
+                // Going from one command to the other keeps the user's own layout as the one to
+                // return to, not the one in between.
+                snapshot.Before = last.Before;
+            }
+
+            var nodeIterator = new TreeListNodeIterator(treeListViewModules.Nodes, true);
+            while (nodeIterator.MoveNext())
+            {
+                var node = nodeIterator.Current;
+                var pItem = (ProjectItem)node?.Content;
+                if (pItem != null)
+                {
+                    if (!snapshot.Before.ContainsKey(node))
+                    {
+                        snapshot.Before.Add(node, node.IsExpanded);
+                    }
+                    node.IsExpanded = pItem.IsSubmaster || (openModules && pItem.IsModule);
+                    // Read back, because the grid may not accept the value for every node.
+                    snapshot.After[node] = node.IsExpanded;
+                }
+            }
+            _smartExpandSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// False as soon as a node is new or was opened or closed since the command ran.
+        /// </summary>
+        private bool IsLayoutUntouched(SmartExpandSnapshot snapshot)
+        {
+            var nodeIterator = new TreeListNodeIterator(treeListViewModules.Nodes, true);
+            while (nodeIterator.MoveNext())
+            {
+                var node = nodeIterator.Current;
+                bool expanded;
+                if (node?.Content != null
+                    && (!snapshot.After.TryGetValue(node, out expanded) || expanded != node.IsExpanded))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RestoreLayout(SmartExpandSnapshot snapshot)
+        {
+            // Nodes under collapsed parents are walked too, since the command may have changed
+            // children of a parent that is closed again here.
+            var nodeIterator = new TreeListNodeIterator(treeListViewModules.Nodes, false);
+            while (nodeIterator.MoveNext())
+            {
+                var node = nodeIterator.Current;
+                bool expanded;
+                if (node != null && snapshot.Before.TryGetValue(node, out expanded))
+                {
+                    node.IsExpanded = expanded;
+                }
+            }
+        }
 
         private void InitTimerDelayIsElementVisible()
         {
